ConfigHelper repeats the same fallback logic in several places, and each copy has to be kept in step by hand. DefinePaths builds the default home page path in two separate branches and spells the installation layout names out inline. ParseBool and ParseInt are line-for-line copies apart from the type. GetConfigValue has two separate exits that both return an empty string. I want each default handled in exactly one place so that a future change touches one line, not two or three. Every caller must get exactly the same results, defaults and exceptions as today.

The class is small, but three of its helpers carry their own copies of the same fallback. None of the copies is wrong today. Each one is a place where the next edit can update one copy and forget the other. I want to fold each of them into a single path without changing anything a caller can observe.

DefinePaths is the clearest case. After the early return, it has a `dirInfo != null` block and an `fInfo != null` block. Both end with the same guarded assignment, `homePage = Path.Combine(startDir, "web", "index.html")`, under `string.IsNullOrEmpty(homePage)`. The literals "web" and "index.html" therefore appear twice. The executable name "LENGINE3.exe" sits inline next to them.

The two homePage assignments only exist because startDir may not be known until the second block runs. Once I look at what each block does to startDir, the ordering falls out. The first block never touches startDir. The second block only fills startDir when it is empty. So after both blocks startDir has its final value, and a single homePage assignment placed after them computes the same thing in every case.

I check that claim case by case. Take startDir "C:\App" with fileName and homePage empty. Today the first block sets fileName to "C:\App\LENGINE3.exe" and homePage to "C:\App\web\index.html". fInfo was captured as null before fileName was filled, so the second block is skipped. Under the new shape, fileName is filled the same way, the startDir guard is false, and the single homePage line yields "C:\App\web\index.html".

Now take fileName "C:\App\run.exe" alone. Today dirInfo is null, and the second block sets startDir from fInfo.DirectoryName to "C:\App" and homePage to "C:\App\web\index.html". The new lines do the same, in the same order.

When both startDir and fileName are given, today the first block sets homePage from startDir and the second block sees it filled. The new lines also set it once from the given startDir. A homePage the caller supplied is left alone in every branch, both before and after.

A simpler rewrite would drop dirInfo and fInfo altogether and test the strings directly. The existing comment says these objects only mark which inputs are present. That route is tempting, but it changes exceptions. Constructing a DirectoryInfo or FileInfo from a malformed or overlong path probably throws on the framework this runs on. A caller that passes a bad startDir together with a filled fileName and homePage would then stop seeing an exception. I keep both objects exactly as they are built today and only restructure what follows them.

The order of the Path.Combine calls also stays as it was. The fileName combine still runs before the homePage combine, so whichever would throw first still throws first. One edge case carries over unchanged. If fInfo.DirectoryName comes back null, for example for a root-like fileName, startDir becomes null and the homePage combine throws, exactly as the second block does now.

The three layout names become private constants next to the top of the class, with a comment tying them to DefinePaths. Each literal then has one home. The DefinePaths comments that talk about "this block" and about homePage being "already set above" become false, so I rewrite them. I keep the two worked examples, which remain accurate.

ParseBool and ParseInt differ only in the type and in which TryParse they call. Both test IsNullOrEmpty, call TryParse into a local, and assign only on success, so the caller's preset value acts as the default. I move that into one private generic routine that takes the value, a TryParse-shaped delegate and the ref result.

The framework TryParse methods take an out parameter, so Func<string, T> does not fit them. I declare a small private delegate with the (string, out T) shape instead, and bool.TryParse and int.TryParse bind to it as method groups. I pass the type argument explicitly. int.TryParse has several overloads, and newer runtimes add span-based ones to both, so I would rather not depend on how inference resolves the method group. A Convert.ChangeType-based version would avoid the delegate, but it throws instead of returning false and accepts different input text, so it would change which strings keep the default.

The public signatures of ParseBool and ParseInt stay the same. That matters because the program calls them with ref fields and locals, such as _Model.Enabled, _Model.Port and profileType, and the WingsProfiles section handler uses them for IsDefault and ProfileType. The existing explanatory comment in ParseBool stays where callers will read it. For example, ParseInt("12x", ref result) with result preset to 30 leaves 30 both today and afterwards, and ParseBool("False") still sets false.

GetConfigValue has the same smell on a smaller scale. The catch returns string.Empty and the end of the method returns string.Empty again, with the real value returned from inside the try. I narrow the try to the GetValues call and let the catch fall through with a null array. A single conditional expression then picks the first value or string.Empty. A missing key, an empty array and an exception all still produce an empty string, and a present key still yields its first value. The method remains the only place that knows its fallback, and the comment about multiple values and exceptions moves to the top of the body, where it still holds.

UpdateAppSettings and GetWingsApps have no duplication worth touching, so they stay as they are. I place the new private parse routine at the end of the class so the public helpers keep their current order.

Tests should pin down DefinePaths for the four input combinations. With both empty it returns false and leaves the refs alone. With startDir only, both fileName and homePage are derived. With fileName only, startDir comes from the folder and homePage follows it. With both given, homePage comes from startDir. A fifth case should check that a caller-supplied homePage survives each of these.

For the parse helpers, tests should cover empty input, unparsable input such as "yes" or "99999999999", and valid input, in each case checking that the preset default survives or is replaced. For GetConfigValue, a missing key should give an empty string and a present key its value.

@@ -15,6 +15,15 @@
 {
     public static class ConfigHelper
     {
+        // Layout of an installation that DefinePaths derives missing paths from.
+        private const string LaunchExecutableName = "LENGINE3.exe";
+        private const string WebFolderName = "web";
+        private const string HomePageFileName = "index.html";
+
+        // Same shape as the framework TryParse methods, so ParseBool and ParseInt can share one
+        // keep-the-default routine.
+        private delegate bool TryParser<T>(string text, out T parsed);
+
         /// <summary>
         /// UpdateAppSettings
         /// </summary>
@@ -46,21 +55,21 @@
         /// <returns></returns>
         public static string GetConfigValue(string name)
         {
+            // GetValues returns null for a missing key. If a key holds several values, only
+            // the first is used. Any exception also produces an empty string.
+            string[] configurationValues;
             try
             {
-                // GetValues returns null for a missing key. If a key holds several values, only
-                // the first is used. Any exception also produces an empty string.
-                var configurationValues = ConfigurationManager.AppSettings.GetValues(name);
-                if (configurationValues != null && configurationValues.Length > 0)
-                {
-                    return configurationValues[0];
-                }
+                configurationValues = ConfigurationManager.AppSettings.GetValues(name);
             }
             catch (Exception)
             {
-                return string.Empty;
+                configurationValues = null;
             }
-            return string.Empty;
+
+            return configurationValues != null && configurationValues.Length > 0
+                ? configurationValues[0]
+                : string.Empty;
         }
 
         /// <summary>
@@ -95,33 +104,23 @@
 
             // Example: startDir "C:\App" with the others empty gives fileName "C:\App" plus the
             // fixed executable name, and homePage "C:\App\web\index.html".
-            if (dirInfo != null)
+            if (dirInfo != null && string.IsNullOrEmpty(fileName))
             {
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    fileName = Path.Combine(startDir, "LENGINE3.exe");
-                }
-
-                if (string.IsNullOrEmpty(homePage))
-                {
-                    homePage = Path.Combine(startDir, "web", "index.html");
-                }
+                fileName = Path.Combine(startDir, LaunchExecutableName);
             }
 
             // Example: fileName "C:\App\run.exe" alone gives startDir "C:\App" and homePage
-            // "C:\App\web\index.html". If both inputs are given, homePage was already set above
-            // and this block leaves it alone.
-            if (fInfo != null)
+            // "C:\App\web\index.html".
+            if (fInfo != null && string.IsNullOrEmpty(startDir))
             {
-                if (string.IsNullOrEmpty(startDir))
-                {
-                    startDir = fInfo.DirectoryName;
-                }
+                startDir = fInfo.DirectoryName;
+            }
 
-                if (string.IsNullOrEmpty(homePage))
-                {
-                    homePage = Path.Combine(startDir, "web", "index.html");
-                }
+            // startDir is settled by now, so a missing homePage is always derived from it,
+            // whichever of the inputs was given. A homePage the caller supplied is kept.
+            if (string.IsNullOrEmpty(homePage))
+            {
+                homePage = Path.Combine(startDir, WebFolderName, HomePageFileName);
             }
 
             return true;
@@ -137,12 +136,7 @@
             // An empty or unparsable value leaves result untouched, so whatever the caller set
             // beforehand acts as the default. For example, "yes" keeps the old value, while
             // "False" sets false.
-            if (!string.IsNullOrEmpty(value))
-            {
-                bool parsed;
-                if (bool.TryParse(value, out parsed))
-                    result = parsed;
-            }
+            ParseValue<bool>(value, bool.TryParse, ref result);
         }
 
 
@@ -155,12 +149,7 @@
         {
             // Text outside the Int32 range or not numeric fails TryParse and keeps the caller's
             // default.
-            if (!string.IsNullOrEmpty(value))
-            {
-                int parsed;
-                if (int.TryParse(value, out parsed))
-                    result = parsed;
-            }
+            ParseValue<int>(value, int.TryParse, ref result);
         }
 
         /// <summary>
@@ -173,5 +162,24 @@
             // gives null when the section is absent or yields another type.
             return ConfigurationManager.GetSection("WingsProfiles") as List<WingsAppProfile>;
         }
+
+        /// <summary>
+        /// Overwrites result only when value is non-empty and tryParse accepts it, so the
+        /// caller's preset value acts as the default.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="tryParse"></param>
+        /// <param name="result"></param>
+        private static void ParseValue<T>(string value, TryParser<T> tryParse, ref T result)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            T parsed;
+            if (tryParse(value, out parsed))
+                result = parsed;
+        }
     }
 }
